The unlock marker is positioned once, when it starts, from the mission number on display at that moment. If the number changes afterwards, the marker stays where it was and points at the wrong mission. Scenes should be able to opt in to having the marker keep up with the displayed number, including when the new text has no position of its own. Scenes that don't opt in must behave as they do now.

Start reads ItemMission.nbMission, and the checks on its text set localPosition. That is the only time the text is looked at, because Update is empty. The marker is therefore right only if the label already holds its final text when Start runs and never changes later. The label is a UI Text that other code can rewrite at any time, so a marker attached to an item whose number is filled in late, or reused for another mission, ends up in the wrong place.

I want the existing position checks to serve both moments, so they move into a private PlaceMarker method that Start calls. Update calls it again only when a public followMission field is on and the text differs from placedFor, the text used last time. Rerunning every check on each frame would also work, but it would overwrite the position constantly for no gain. A public method that callers must invoke after changing the number would put the burden on every place that writes the label. The field is false by default, so existing scenes, and code that creates the marker and just assigns ItemMission, keep the single placement.

Text with no match needs a decision once the marker can move more than once. At Start, leaving the position alone means the marker stays where the scene put it. Later on, leaving it alone would mean sitting on the previous mission's spot, which is exactly the fault I am fixing. So Start records scenePosition, and PlaceMarker goes back to it before the checks run. On the first placement that assigns the value just read, so nothing moves that did not move before.

Take a label that reads "06" at Start and becomes "6" later. Today "06" matches nothing and the marker stays at its scene position for good. With followMission on, the next Update sees that "6" differs from "06" and the marker goes to (-214, -48, 0). In the other direction, "6" changing to "06" leaves the marker at (-214, -48, 0) today, while the new behaviour returns it to scenePosition. With the option off, both cases end as they do now.

A hidden marker gets no Update calls, and the unlock button hides it through ClosePanel. A change made while it is hidden is picked up at the first Update after it is shown again, so at worst it is drawn for one frame in the old place. I leave OpenPanel alone, because calling PlaceMarker from there could run ahead of Start, before scenePosition is recorded. Tests should pin down the default-off case, a change between two matching numbers, a change to unmatched text, and a change made while the marker is hidden.

@@ -2,6 +2,8 @@
  * Places an unlock marker at a fixed local position chosen from the mission number shown in
  * ItemMission.nbMission. The numbers 6 to 24 map to five columns at x near -214, -352, -490, -612
  * and -770, in rows at y near -50, 50, 158 and 266. Any other text leaves the position unchanged.
+ * With followMission set, the marker is placed again whenever that text changes, and text without a
+ * position then returns it to where the scene put it.
  * OpenPanel and ClosePanel show and hide the marker.
  */
 using UnityEngine;
@@ -10,13 +12,30 @@
 
 public class UnlockMission : MonoBehaviour {
 	public ItemMission ItemMission;
+	// When set, the marker is placed again each time the mission number changes, not only at Start.
+	public bool followMission = false;
+
+	// Local position of the marker before it was first placed.
+	private Vector3 scenePosition;
+	// Mission text the marker was last placed for.
+	private string placedFor;
+
 	// Use this for initialization
 	void Start () {
+		scenePosition = gameObject.transform.localPosition;
+		PlaceMarker ();
+	}
+
+	// Moves the marker to the position of the mission number shown now.
+	private void PlaceMarker () {
 		Text t = ItemMission.nbMission;
+		placedFor = t.text;
 
+		// Start from the scene position, so that the place of an earlier mission is not kept.
+		gameObject.transform.localPosition = scenePosition;
 
 		// The match is on the exact text, so a value such as "06" or one with spaces matches no
-		// position.
+		// position and the marker stays at its scene position.
 		if (t.text == "6") {
 			gameObject.transform.localPosition = new Vector3 (-214, -48, 0);
 		}
@@ -79,7 +98,9 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (followMission && ItemMission.nbMission.text != placedFor) {
+			PlaceMarker ();
+		}
 	}
 
 	public void OpenPanel()
